The missions popup can only be opened on whichever tab the player last used. A screen that is about one kind of mission, such as the guide mission button, may therefore land the player on the daily quest list. Callers should be able to say which tab the popup opens on. The daily quest level lock must still win, and opening without a choice must behave as it does now.

Show takes no argument and settles the tab by itself. Below OPEN_DAILYQUEST_LEVEL it forces index 1 and turns on the lock overlay; otherwise it reads "LastMissionTab" from player prefs, defaulting to 0. A caller has no say in this. The guide mission complete button calls Show() just as the lobby does, so a player who last looked at daily quests is taken there even when guide missions are the reason for opening the popup.

The cause is that choosing an index and opening the popup on it are one piece of code. I separate them: Show reads the stored index and passes it on, a new ShowTab passes on the tab its caller names, and a private openTab does the opening for both. The level check belongs in openTab, because a request for the daily tab must not get past the lock. A caller could instead write "LastMissionTab" before calling Show(), but that spreads the key and its numbering over other classes. I also prefer a separate name to a second Show, since UI callbacks in this kind of project are probably bound by method name in places, and an overload could make such a binding ambiguous.

Take a player above the level whose stored index is 0. Show() gives index 0 today, the daily quest tab, and still does afterwards. ShowTab(TabMenu.GUIDE_MISSION) gives index 1 for the same player, whatever is stored. Now take a player below the level: Show() gives index 1 with the overlay on, before and after, and ShowTab(TabMenu.DAILY_QUEST) gives exactly the same, because openTab replaces the requested 0 with 1. The one small difference inside Show() is that the stored index is now read below the level too, where it is then ignored. The read alone stores nothing.

OnSelectTab saves the tab it switches to, so a tab opened on request becomes the remembered one when the switch goes through there. I keep that: the stored value means the last mission tab, and the forced guide tab already goes the same way. Holding requested tabs apart would need extra state that has to survive until the toggle event arrives, which is a lot for little gain. The summary on ShowTab says so, since a caller would notice it. The header comment and the one on currentTabMenu name Show as the only way in, so both need to mention the new entry point.

Tests should pin that a request for the guide tab wins over a stored 0 and a request for the daily tab wins over a stored 1, both above the level. Below the level, a request for the daily tab should end on the guide tab with the overlay active. Show() should keep a case for each stored value. It is also worth checking a request made while the popup is already open on the other tab.

@@ -1,8 +1,8 @@
 /*
  * A mission popup with two tabs, daily quests and guide missions, switched through UIToggle change
- * events. Show picks the tab: below the daily quest level it forces the guide mission tab and a
- * lock overlay, and otherwise it restores the tab saved in player prefs. OnSelectTab saves the
- * choice and reconfigures the shared icon, labels and panels for that tab. While enabled, the
+ * events. Show restores the tab saved in player prefs and ShowTab opens the tab its caller names;
+ * below the daily quest level both force the guide mission tab and a lock overlay. OnSelectTab
+ * saves the choice and reconfigures the shared icon, labels and panels for that tab. While enabled, the
  * popup listens to quest and player manager events to update the new mark on each tab. Daily quest
  * data and bonus experience text arrive through OnSetData, OnSetDataChange and UpdateExpInfo, and
  * the quest list string is saved when the daily tab is selected and when the popup hides.
@@ -48,7 +48,7 @@
 	public List<GameObject> newMarks = new List<GameObject>();
 
     /// <summary>
-    /// Set by Show and OnSelectTab; OnSetData ignores incoming quest lists unless this is
+    /// Set by Show, ShowTab and OnSelectTab; OnSetData ignores incoming quest lists unless this is
     /// DAILY_QUEST.
     /// </summary>
     private TabMenu currentTabMenu;
@@ -88,11 +88,28 @@
     // Window Events
     public void Show()
     {
+        // The last tab saved by OnSelectTab, defaulting to 0.
+        openTab(SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetInt("LastMissionTab", 0));
+    }
+
+    /// <summary>
+    /// Opens the popup on the given tab instead of the last used one. Below the daily quest level
+    /// the guide mission tab is opened whatever is asked for. A tab switched to this way is saved
+    /// by OnSelectTab like any other, so the next Show returns to it.
+    /// </summary>
+    public void ShowTab(TabMenu tab)
+    {
+        openTab((int) tab);
+    }
+
+    /// <summary>
+    /// Shared by Show and ShowTab, so the level lock applies however the popup is opened.
+    /// </summary>
+    private void openTab(int idx)
+    {
         gameObject.SetActive(true);
 
-        // Below the open level the stored tab is ignored and index 1 is forced; otherwise the last
-        // tab saved by OnSelectTab is used, defaulting to 0.
-        int idx = -1;
+        // Below the open level the index passed in is ignored and index 1 is forced.
         if (SingletonMonoBehaviour<PlayerManager>.Instance.level < StaticData.Constants.OPEN_DAILYQUEST_LEVEL)
         {
             idx = 1;
@@ -100,7 +117,6 @@
         }
         else
         {
-            idx = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetInt("LastMissionTab", 0);
             dailyQuestLock.gameObject.SetActive(false);
         }
 
